When a task fails several attempts in a row, each retry query tells the generator only about the most recent error. A generator that fixes the second problem can bring back the first, because nothing in the query mentions it any more, and the attempts run out while it swings between the two.

Callers should be able to ask for retries that also mention what went wrong in earlier attempts, each distinct error once. This should work with both the synchronous and the asynchronous validator. It must be opt-in: callers who do not ask keep exactly today's retry text.

Both versions of Do build the next query the same way: an "Error:" line with lastError, a "Please try again." line, and then the original query. The text always starts again from initialQuery, so whatever an earlier attempt was told is gone once a newer error replaces it. The comment above the line in the first version says so outright: only the latest error is included and earlier ones do not pile up. That keeps queries short, but it also means the generator has no memory of what it has already been told.

This matters when a result has to satisfy several conditions. Suppose initialQuery is "Write a recipe", the first attempt fails with "Missing title" and the second with "Too long". The third query today reads "Error: Too long", "Please try again.", "Original query:" and "Write a recipe", each on its own line. Nothing there says that a title is required. A generator that shortens the text by dropping the title is obeying everything it was told, and another attempt is wasted.

With history requested, the same third query should open with "Error: Too long", follow with "Earlier attempts also failed with:" and "- Missing title", and then continue with the same "Please try again." and original query as before. The latest error keeps its place at the top, because it describes the result just rejected and is the most urgent thing to fix. The older ones come after it as constraints to keep in mind.

I don't want to change what everyone gets. Existing prompts may be tuned to the current wording, and some callers may prefer the shorter query, so this becomes a boolean parameter, keepErrorHistory, defaulting to false. It goes at the end of both signatures, after logError, so positional and named arguments keep their meaning. UniTaskValidator.cs awaits TaskValidator.Do, and a trailing optional parameter leaves that call valid when it is recompiled. Anyone who wants history through that wrapper would need it to pass the option on, which is a separate decision.

A count of errors to keep would be the other obvious shape. I don't think it earns its place: maxRetries already limits how many errors can accumulate. With the default of 3, there are four attempts at most, so the last query that is actually sent can name no more than three distinct errors. A caller who raises maxRetries a lot and also asks for history gets longer queries, but has chosen both. Letting query carry over from one attempt to the next would be simpler still, but it would nest "Please try again." and repeat the original query inside itself, which is just the pile-up the present code avoids.

Repeats need care. If the same error comes back twice in a row, listing it as the current error and again as an earlier one adds noise without information. So the list of earlier errors leaves out anything equal to lastError, and an error is recorded only the first time it appears. Continuing the example, if the third attempt fails with "Missing title" again, the next query opens with that and lists only "Too long" underneath. If every attempt fails with "Missing title", there is nothing earlier to list and the text is identical to today's.

An empty error text is also possible, since a failure that comes from an exception probably carries just its message. Today that gives a bare "Error: " line, and I leave that alone, but I don't record it, because an empty bullet in a later query tells the generator nothing. The comparison is plain string equality. Messages that differ only in a number, such as two different lengths, therefore count as separate errors, which seems right because the wording is the caller's own.

The heading should stay neutral. Some of the recorded errors are probably exception messages rather than validation complaints, so telling the generator it must not let them come back would read oddly for something like a timeout. "Earlier attempts also failed with:" is true of either kind.

Since the two versions of Do repeat the same query line, I put the text in one private helper, BuildRetryQuery, rather than writing the history logic twice. Each run creates its own list when history is wanted and passes null otherwise, so nothing leaks between calls. With null the history part is an empty string and the result matches the current text character for character. The comment about errors not piling up has to be reworded, because it now holds only for the default. The warning and the final failure message stay as they are: they report the last error, and the option concerns only what the generator reads.

A test should capture the strings handed to taskGenerator. With the option left out, it should pin the third query to the exact text above, so the default cannot drift. With it on, it should check the recipe sequence, including the return of "Missing title", and a run of identical errors that yields no history section. Both the synchronous and the asynchronous validator deserve these cases, since each version of Do passes the list along on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using static PelnoRo.CoreServices;
@@ -28,6 +29,9 @@
     /// <param name="maxRetries">Maximum number of retry attempts. Default is 3.</param>
     /// <param name="log">Optional logger for warnings and retries.</param>
     /// <param name="logError">Optional logger for fatal errors after all retries.</param>
+    /// <param name="keepErrorHistory">
+    /// When true, each retry query also lists the distinct errors of earlier attempts, not only the latest one.
+    /// </param>
     /// <returns>The first validated, non-failing task result.</returns>
     public static async Task<T> Do<T>(
         string initialQuery,
@@ -35,9 +39,12 @@
         Func<T, string?>? validator = null,
         int maxRetries = 3,
         Action<string>? log = null,
-        Action<string>? logError = null)
+        Action<string>? logError = null,
+        bool keepErrorHistory = false)
     {
         var query = initialQuery;
+        // Stays null unless the caller asked for the history.
+        var seenErrors = keepErrorHistory ? new List<string>() : null;
 
         string? lastError = null;
         Exception? lastException = null;
@@ -75,9 +82,9 @@
             if (log != null) log(warn);
             else Logger.LogWarning($"<color=orange>{warn}</color>");
 
-            // Each retry is rebuilt from initialQuery, so only the latest error is included and
-            // earlier errors do not pile up.
-            query = $"Error: {lastError}\nPlease try again.\nOriginal query:\n{initialQuery}";
+            // Each retry is rebuilt from initialQuery, so only the latest error is included
+            // unless keepErrorHistory asks for the earlier ones too.
+            query = BuildRetryQuery(initialQuery, lastError, seenErrors);
         }
 
         var fail = $"[TaskValidator] All {maxRetries + 1} attempts failed. Last error: {lastError}";
@@ -102,6 +109,9 @@
     /// <param name="maxRetries">Maximum number of retry attempts. Default is 3.</param>
     /// <param name="log">Optional logger for warnings and retries.</param>
     /// <param name="logError">Optional logger for fatal errors after all retries.</param>
+    /// <param name="keepErrorHistory">
+    /// When true, each retry query also lists the distinct errors of earlier attempts, not only the latest one.
+    /// </param>
     /// <returns>The first validated, non-failing task result.</returns>
     public static async Task<T> Do<T>(
         string initialQuery,
@@ -109,9 +119,12 @@
         Func<T, Task<string?>> validator,
         int maxRetries = 3,
         Action<string>? log = null,
-        Action<string>? logError = null)
+        Action<string>? logError = null,
+        bool keepErrorHistory = false)
     {
         var query = initialQuery;
+        // Stays null unless the caller asked for the history.
+        var seenErrors = keepErrorHistory ? new List<string>() : null;
 
         string? lastError = null;
         Exception? lastException = null;
@@ -144,7 +157,7 @@
             if (log != null) log(warn);
             else Logger.LogWarning($"<color=orange>{warn}</color>");
 
-            query = $"Error: {lastError}\nPlease try again.\nOriginal query:\n{initialQuery}";
+            query = BuildRetryQuery(initialQuery, lastError, seenErrors);
         }
 
         var fail = $"[TaskValidator] All {maxRetries + 1} attempts failed. Last error: {lastError}";
@@ -155,6 +168,29 @@
             throw new InvalidOperationException(fail, lastException);
 
         throw new InvalidOperationException(fail);
+    }
+
+    /// <summary>
+    /// Builds the query for the next attempt from the original query and the latest error.
+    /// If <paramref name="seenErrors"/> is given, the other errors in it are listed as well,
+    /// and the latest error is then recorded in it for later attempts.
+    /// </summary>
+    private static string BuildRetryQuery(string initialQuery, string? lastError, List<string>? seenErrors)
+    {
+        var history = string.Empty;
+
+        if (seenErrors != null)
+        {
+            // The query already opens with the latest error, so it is not listed a second time.
+            var earlierErrors = seenErrors.FindAll(error => error != lastError);
+            if (earlierErrors.Count > 0)
+                history = $"Earlier attempts also failed with:\n- {string.Join("\n- ", earlierErrors)}\n";
+
+            if (!string.IsNullOrEmpty(lastError) && !seenErrors.Contains(lastError!))
+                seenErrors.Add(lastError!);
+        }
+
+        return $"Error: {lastError}\n{history}Please try again.\nOriginal query:\n{initialQuery}";
     }
 
     /// <summary>
